The peak flow report logic gives its report a chart series and one number, the average. An average hides the spread: a day that swings widely and a day that stays level can print the same figure, and the reader has to estimate the extremes from the plot. Please make the lowest and highest peak flow available next to the average, as MinimumPeakFlow and MaximumPeakFlow. They must describe the same data that the chart draws, ignore gaps in it, and be empty when there is no reading. The chart series and AveragePeakFlow must stay as they are.

Today this class offers a report two things: ChartData, which holds the series to plot, and AveragePeakFlow, which returns GetFloatStatistic for the PeakFlowAverage statistic. PeakFlowReport prints that average with one decimal argument and a unit, and loops over the series. Nothing in the class says how far the flow strays from the average, although the points that answer the question are already in its hands once Initialize has built the series.

The gap matters because an average is a weak summary of a flow trend. Take one day whose plotted values are 30, 40 and 50 for equal times, and another that sits at 40 throughout. Both would have a mean of 40, and the only figure on offer is the same. A reader then has to judge the extremes by eye against the axis, which is imprecise on a printed page.

The first choice is where the two numbers come from. AveragePeakFlow suggests asking GetFloatStatistic for a minimum and a maximum in the same way. I do not take that path, because the only member of StatisticType these lines vouch for is PeakFlowAverage, and I would be guessing at other names. There is also a question of meaning: the series can come from a VentReportLogic parent, and a stored statistic need not cover exactly the data that parent hands over.

Reading the extremes from the finished series avoids both problems. At the end of Initialize, pfSeries exists whichever branch produced it, so one call after it joins the dictionary serves the parent's data and the day record alike. It also means the numbers agree with the curve by construction: the highest figure is the highest point drawn. I would rather not scan the inputs to CreateStepChartDataSeries, since that would need handling in each branch and would tie this class to the shape of those inputs.

A step series normally repeats values to draw its horizontal runs and corners. That would spoil an average computed from the points, as repeated points would carry extra weight, but it cannot move a minimum or a maximum. If Y holds 40, 40, 55, 55, 30, 30, the present class offers only the stored average for that day. With the new code MinimumPeakFlow is 30 and MaximumPeakFlow is 55, just as they would be for 40, 55, 30. This is why I leave AveragePeakFlow on its stored statistic and compute only the extremes here.

Gaps need more care. The chart library treats float.MaxValue as its default hole value, and NaN is the other usual way to mark a missing point. The step series probably uses one of them where therapy was interrupted. A naive scan would report a hole of float.MaxValue as the highest flow, which is absurd on a report. So each value passes a test that its absolute value is below float.MaxValue; that comparison is also false for NaN and for both infinities, so one condition covers all of them.

As an example, Y values of 40, float.MaxValue, 55 and NaN should give 40 and 55. The first value sets both ends, the hole is passed over, 55 raises the maximum, and NaN is passed over too. A null element gets its own check before conversion, because Convert.ToSingle turns a null object into 0, and that would quietly become the minimum of any day with positive flow.

A real zero is different. Nothing in these lines marks zero as a gap, and the chart plots it as a point, so it counts as a reading and can be the minimum. If the day record turns out to use zero for periods without therapy, that would have to be settled where the series is built, because the curve would drop to zero there as well. Keeping the figures faithful to the curve is the simpler rule to explain.

When there is no reading at all, the properties should not return a number. Zero would look like a measurement, and float.NaN would be easy to pass on to a formatter by accident. I make both properties float?, so that null says there is nothing to print and a caller has to decide what to show. Both values are found in the same pass, and the first accepted reading sets both, so either both are present or both are null.

Lifetime follows the dictionary. ChartData is null before Initialize and after disposal, and the two figures describe the same data, so they behave the same way: they start as null, and the disposing branch resets them where the dictionary is dropped. The scan also clears both before it starts, so a second run of Initialize cannot keep an extreme from earlier data. The summary above Dispose speaks only of the dictionary, so it has to mention the range too, and the file header needs a sentence on where the figures come from.

For existing callers nothing moves. The dictionary still receives the single PeakFlow series under its own label, and the scan only reads Y. I considered putting the extremes into the dictionary as extra horizontal lines, but PeakFlowReport walks every series in ChartData.Values, so that would change the printed chart without anyone asking for it. The report will need its own fields before the new figures appear on paper; this class only makes them available.

A test should pin down the mixed series of 40, float.MaxValue, 55 and NaN giving 40 and 55, a series with one reading giving that value at both ends, and an empty or all-gap series giving null for both. It should cover a VentReportLogic parent as well as the day record, since both feed the same scan. Finally it should check that ChartData still holds exactly one entry and that both figures are null after Dispose.

@@ -2,7 +2,8 @@
  * Supplies PeakFlowReport with its chart series and average peak flow. Initialize builds a
  * dictionary, keyed by series label, that holds one step series named "PeakFlow". The parent's
  * PeakFlow data is used when the parent is a VentReportLogic; otherwise the data comes from the
- * day record. AveragePeakFlow reads a stored statistic.
+ * day record. AveragePeakFlow reads a stored statistic. MinimumPeakFlow and MaximumPeakFlow are
+ * taken from the points of the chart series, so they always match the plotted curve.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
@@ -22,6 +23,16 @@
         private bool disposed;
 
         private System.Collections.Generic.IDictionary<string, C1.Win.C1Chart.ChartDataSeries> chartData;
+
+        /// <summary>
+        /// Lowest reading of the plotted series, or null when there is none.
+        /// </summary>
+        private float? minimumPeakFlow;
+
+        /// <summary>
+        /// Highest reading of the plotted series, or null when there is none.
+        /// </summary>
+        private float? maximumPeakFlow;
 
         #endregion Fields
 
@@ -43,6 +54,18 @@
         public IDictionary<string, ChartDataSeries> ChartData { get { return this.chartData; } }
 
         public float AveragePeakFlow { get { return GetFloatStatistic(CalveLin.ActiveReports.DataContainers.StatisticType.PeakFlowAverage); } }
+
+        /// <summary>
+        /// Lowest plotted peak flow. Null until Initialize runs, when the series holds no
+        /// reading, and again after disposal.
+        /// </summary>
+        public float? MinimumPeakFlow { get { return this.minimumPeakFlow; } }
+
+        /// <summary>
+        /// Highest plotted peak flow. Null in the same cases as MinimumPeakFlow.
+        /// </summary>
+        public float? MaximumPeakFlow { get { return this.maximumPeakFlow; } }
+
         #endregion Properties
 
         #region Methods
@@ -66,6 +89,51 @@
                 pfSeries = CreateStepChartDataSeries("PeakFlow", this.RDL.Day.GetPeakFlow());                
             }
             this.chartData.Add(pfSeries.Label, pfSeries);          
+            this.UpdateFlowRange(pfSeries);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest reading of the series. Values that a step series repeats
+        /// to draw its corners do not affect either of them.
+        /// </summary>
+        private void UpdateFlowRange(ChartDataSeries series)
+        {
+            this.minimumPeakFlow = null;
+            this.maximumPeakFlow = null;
+
+            for (int i = 0; i < series.Y.Length; i++)
+            {
+                float flow;
+                if (!TryReadFlow(series.Y[i], out flow))
+                {
+                    continue;
+                }
+
+                if (!this.minimumPeakFlow.HasValue || flow < this.minimumPeakFlow.Value)
+                {
+                    this.minimumPeakFlow = flow;
+                }
+
+                if (!this.maximumPeakFlow.HasValue || flow > this.maximumPeakFlow.Value)
+                {
+                    this.maximumPeakFlow = flow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a point that is a gap in the curve and not a reading.
+        /// </summary>
+        private static bool TryReadFlow(object value, out float flow)
+        {
+            flow = float.NaN;
+            if (value != null)
+            {
+                flow = Convert.ToSingle(value);
+            }
+
+            // False for NaN, infinity and float.MaxValue, the chart's default hole value.
+            return Math.Abs(flow) < float.MaxValue;
         }
 
         #endregion Methods
@@ -73,7 +141,8 @@
         #region IDisposable
 
         /// <summary>
-        /// The dictionary is cleared and dropped only when disposing is true. The finally block
+        /// The dictionary is cleared and dropped, and the minimum and maximum are reset with it,
+        /// only when disposing is true. The finally block
         /// still marks the object disposed and calls base disposal if clearing throws.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -88,6 +157,8 @@
                         {
                             this.chartData.Clear();
                             this.chartData = null;
+                            this.minimumPeakFlow = null;
+                            this.maximumPeakFlow = null;
                         }
                     }
                 }
